Every level is built with exactly two enemy-vehicle spawn points, but several levels have more vehicle enemies than that. Levels 5, 9 and 10 have three and level 7 has four, and each enemy's spawning index is simply its position in the level's row. Those levels hand out indexes 2 and 3 with no spawn point behind them. Each level should get a spawn point for every vehicle enemy it declares, and never fewer than today's two. The extra points should sit on that level's enemy path. Levels with two or fewer vehicle enemies should keep exactly the spawn points they have now.

In BuildMission, each level's vehicle enemies are built from the VehicleEnemies row for that level. Entry v gets spwaningIndex = v and the level's single shared path. A few lines further on, lp.vehicleSP is always a two-element array: VehicleSpawn1 at (-30, 0, 60) and VehicleSpawn2 at (30, 0, 60). Nothing ties the number of spawn points to the length of the row, so the two only agree when a level has two or fewer vehicle enemies.

The rows tell a different story. Level 5's { 1, 4, 5 }, level 9's { 3, 4, 5 } and level 10's { 2, 3, 5 } each yield spawning indexes 0, 1 and 2. Level 7's { 2, 3, 4, 5 } yields 0 to 3. The field's name and the spawn array's name make it very likely that the runtime uses spwaningIndex as an index into vehicleSP, though that still has to be checked in LevelProperties. If it does, the third and fourth enemies either throw when they spawn or never appear. Either way the level cannot be finished as designed.

The root cause is that two facts are kept apart. The spawn count is a fixed literal, while the enemy count lives in a table. The two spawn positions also repeat coordinates that already appear in the Path call: (-30, 0, 60) and (30, 0, 60) are the path's first and third waypoints. I want one place that names where vehicles may start. The spawn points should come from it, and so should the path.

That place is a small static table of the path's four corners, in the order the path visits them: (-30, 0, 60), (30, 0, 60), (30, 0, 110) and (-30, 0, 110). The path call builds from these corners with the two midpoints (0, 0, 60) and (0, 0, 110) in between. That yields the same six waypoints in the same order as today, so vehicles drive exactly the same rectangle. The spawn points then become a loop. It creates Mathf.Max(2, vt.Length) transforms named VehicleSpawn1 upward, and spawn point s stands on corner s.

I considered two alternatives the code suggests. One is to wrap the spawning index with v % 2 so the current two points are reused. That would stack two enemy cars on the same transform and let them collide at spawn, which is worse than the current state. The other is to spread spawn points by stepping through path.waypoints in proportion to the count. That would move VehicleSpawn2 for two-enemy levels and change levels that work today. Corners keep the first two points exactly where they are, because corners 0 and 1 are today's two positions. Corners are also natural places on a loop to start cars facing along the route.

Keeping the minimum at two matters. Levels 1, 2 and 6 have empty rows, and the spawner may still read vehicleSP there, for example to choose a random start. I do not want those levels to suddenly get an empty array. With Mathf.Max, an empty row and a one- or two-entry row all still get VehicleSpawn1 and VehicleSpawn2 at their present positions. Level 3's { 1, 2 } gives exactly the two points it has now. Level 7's row gives four points, on all four corners. Levels 5, 9 and 10 get a third point at (30, 0, 110).

One edge case is a future row longer than four entries. Indexing the corner table would then throw IndexOutOfRangeException while the scene is being built. That failure is loud and immediate, unlike a silent missing car at play time. I will state the limit in the table comments instead of adding a separate check. If a designer ever needs five vehicle enemies, the corner table is the one thing to extend, but the path would not follow, since the Path call names corners 0 to 3 one by one.

Comments have to follow the change. The VehicleEnemies summary should say that a spawning index names one of the level's vehicle spawn points, and that no row may outgrow the corner table. The comment above the path should describe it as built from the corners. The note on the enemy vehicle entries should say the index picks the spawn point of the same number built below. The BuildMission summary should mention that each level gets a spawn point for every vehicle enemy. The order inside the level loop can stay as it is. The path must exist before the entries reference it, and vt is already in scope when vehicleSP is filled.

Nothing else moves. The object names VehicleSpawn1 and VehicleSpawn2 stay, and so do their positions. Levels that are not crowded with vehicles are unchanged. The east road for the GameSceneController is untouched, and so are the player's own VehicleSpawn object and the W-level shift to x 6. Both missions run through BuildMission, so Mission1 and Mission2 receive the fix alike.

A test should build the scene and, for every level of both missions, assert two things. First, vehicleSP.Length is at least every spwaningIndex plus one. Second, it is at least two. It should pin level 7's four spawn positions to the four corners, and check that level 3 still has exactly two points at (-30, 0, 60) and (30, 0, 60). It should also confirm that the path still holds six waypoints in the original order.

@@ -35,14 +35,23 @@
         };
         /// <summary>
         /// Vehicle enemies per level as EnemyVehicles.EnemyType values; a row's length is that
-        /// level's number of vehicle enemies. Levels 1, 2 and 6 have none, and level 5's { 1, 4, 5
-        /// } yields three enemies with spawning indexes 0, 1 and 2.
+        /// level's number of vehicle enemies, and each enemy's spawning index is its position in
+        /// the row, which names one of the level's vehicle spawn points. Levels 1, 2 and 6 have
+        /// none, and level 5's { 1, 4, 5 } yields three enemies with spawning indexes 0, 1 and 2.
+        /// No row may be longer than VehicleCorners, since each index needs a corner to stand on.
         /// </summary>
         static readonly int[][] VehicleEnemies =
         {
             new int[0], new int[0], new[] { 1, 2 }, new[] { 2, 3 }, new[] { 1, 4, 5 },
             new int[0], new[] { 2, 3, 4, 5 }, new[] { 2, 3 }, new[] { 3, 4, 5 }, new[] { 2, 3, 5 }
         };
+        /// <summary>
+        /// The four corners of every level's enemy path, in the order the path visits them;
+        /// vehicle spawn point n stands on corner n. A level gets one spawn point per vehicle
+        /// enemy and never fewer than two, so level 7's four enemies start on all four corners.
+        /// </summary>
+        static readonly Vector3[] VehicleCorners =
+            { new Vector3(-30, 0, 60), new Vector3(30, 0, 60), new Vector3(30, 0, 110), new Vector3(-30, 0, 110) };
         /// <summary>
         /// One time per level, read by each level's LevelProperties and, as a copy, by the spawner;
         /// level 1 gets 240 and level 10 gets 420.
@@ -339,8 +348,9 @@
         /// Builds one mission: its root, props and closed objects, three reset triggers and ten
         /// levels. Each level gets a game object, an active-objects object and a deactive-objects
         /// object under the mission root, and its LevelProperties is filled from the per-level
-        /// tables by the level index l. Missions 1 and 2 therefore get identical levels under
-        /// different names, such as Mission1Level3 and Mission2Level3.
+        /// tables by the level index l, with a vehicle spawn point for every vehicle enemy.
+        /// Missions 1 and 2 therefore get identical levels under different names, such as
+        /// Mission1Level3 and Mission2Level3.
         /// </summary>
         static Mission BuildMission(int m, MissionHandler handler, GameObject gangster, GameObject enemyCar, Sprite[] markers)
         {
@@ -391,13 +401,14 @@
                 for (int c = 0; c < lp.dangerEnemyFighter.Length; c++)
                     lp.dangerEnemyFighter[c] = new LevelProperties.EnemyFighters { Name = "Crowd" + (c + 1), Count = new[] { 2, 0, 1 }[c],
                         EnemyFighterType = LevelProperties.EnemyFighters.EnemyType.Normal };
-                // Each level's own six waypoints trace a rectangle: along z 60 from x -30 to 30,
-                // then back along z 110 from x 30 to -30. All of the level's vehicle enemies share
-                // this one path.
-                RCCAIWaypointsContainer path = Path("EnemyPath", game, new Vector3(-30, 0, 60), new Vector3(0, 0, 60), new Vector3(30, 0, 60),
-                    new Vector3(30, 0, 110), new Vector3(0, 0, 110), new Vector3(-30, 0, 110));
+                // Each level's own six waypoints trace a rectangle through the four corners: along
+                // z 60 from x -30 to 30, then back along z 110 from x 30 to -30. All of the level's
+                // vehicle enemies share this one path.
+                RCCAIWaypointsContainer path = Path("EnemyPath", game, VehicleCorners[0], new Vector3(0, 0, 60), VehicleCorners[1],
+                    VehicleCorners[2], new Vector3(0, 0, 110), VehicleCorners[3]);
                 // The enemy vehicle entries are named EnemyVehicle1 upward, their type from the
-                // table and their spawning index their position in the row.
+                // table and their spawning index their position in the row, which picks the
+                // vehicle spawn point of the same index built below.
                 int[] vt = VehicleEnemies[l];
                 lp.VehicleEnemies = new LevelProperties.EnemyVehicles[vt.Length];
                 for (int v = 0; v < vt.Length; v++)
@@ -411,8 +422,13 @@
                 lp.spawnPointForPlayerVehicle = At(Make.Obj("VehicleSpawn", game), start == 'W' ? 6 : 0, 0, 2).transform;
                 lp.humanSP = new[] { At(Make.Obj("HumanSpawn1", game), -12, 0, 18).transform,
                     At(Make.Obj("HumanSpawn2", game), 12, 0, 18).transform };
-                lp.vehicleSP = new[] { At(Make.Obj("VehicleSpawn1", game), -30, 0, 60).transform,
-                    At(Make.Obj("VehicleSpawn2", game), 30, 0, 60).transform };
+                // One vehicle spawn point per vehicle enemy and at least two, each on the path
+                // corner of the same index, so every spawning index set above has a point; the
+                // first two stay at (-30, 0, 60) and (30, 0, 60).
+                lp.vehicleSP = new Transform[Mathf.Max(2, vt.Length)];
+                for (int s = 0; s < lp.vehicleSP.Length; s++)
+                    lp.vehicleSP[s] = At(Make.Obj("VehicleSpawn" + (s + 1), game), VehicleCorners[s].x, VehicleCorners[s].y,
+                        VehicleCorners[s].z).transform;
                 // The end point is a 10 by 3 by 10 trigger tagged EndPoint, 150 units along z.
                 lp.Endpoint = At(Make.Obj("EndPoint", game), 0, 0.5f, 150);
                 lp.Endpoint.tag = "EndPoint";
